The table tree always lists every table the user may open, so finding one table means opening folder after folder. Let the page accept an optional tbkw query parameter holding one or more words separated by spaces. Only tables where every word occurs, ignoring case, in the table name, the display name or the folder path should appear, with the tree fully expanded. Folders left without a match disappear, a folder is clickable only if it shows tables itself, and a seltb table that does not match is not preselected. The session list of viewable tables must stay complete. Without tbkw nothing changes.

On first load the page reads three settings from the address, seltb, seltbcatcn and seltbcn, and those only serve to mark a table as selected and open it. Nothing there can narrow the tree. Both binding loops create a node for every table that gets past the rights rules, so a user with wide department rights receives all of them, folder by folder, and has to know where a table lives before reaching it. That is the gap: the page knows the names and paths of all candidate tables at the moment it builds the nodes, yet offers no way to use them.

The reason this needs more than a line in a loop is what each loop does besides making nodes. For every table it also fills a misCanViewTableInfo and adds it to canViewTables, and that list goes into Session under misCanViewTables before binding starts. The two actions are welded together today: the record even takes its table name from tbNode.Value, so there is no record without a node first.

If I simply skipped tables that do not match, or added a condition to the RowFilter of the two views, the session list would shrink with the tree. Other pages probably read that list to decide what the user may open, modify, delete or export, so searching for one word would quietly take rights away from every table that failed to match. A search is a matter of display, and it must leave the rights record alone. So the record has to come first and unconditionally, and the node has to become the optional part.

The same twenty or so lines of recording stand in both BindTableNodes and BindUserRightTableNodes. They differ only in where canMod, canDel and canExp come from: department rights with the user's override in one, the user's own row in the other. Putting the new rule into both copies would mean keeping two versions of a subtle order in step. I would rather move the shared work into one method, addTable, which takes the node, the row, the path and the three flags, adds the record, then tests the words and attaches a node only on a match. It returns whether it attached one.

That return value matters because the caller in rebind uses the count to decide whether a folder becomes clickable. BindUserRightTableNodes returns dv.Count at present, which is right only while every filtered row becomes a node. With words in play it would overstate the number: a folder whose rows all failed to match would still be marked SelectExpand, and the pruning pass, which collects childless folders with SelectAction Expand, would leave it standing as an empty shell. Counting attached nodes in both methods keeps the pruning correct without touching its code.

An alternative is to build the whole tree as now and remove unmatched table nodes afterwards. The session list would stay complete, but by then the folders have already been given their SelectAction and their link, so I would have to undo that for each folder left without tables before pruning could work. Deciding before the node is attached is simpler and leaves nothing to reverse.

For the match itself I look in three places: the table name, the CNNAME and the full folder path. Including the path means that typing a folder name brings up its tables, and since the path carries the names of the folders above, tables in subfolders come up as well. Every word must be found, but each may be found in a different place, so a folder word and a table word can be combined. The comparison is ordinal and ignores case, which suits table names that are upper-cased for the record.

Take a table SALE_ORDER with the display name 订单 in the folder path 业务\销售. With tbkw set to "order 销售", the present page ignores the parameter and shows this table together with all the others. Under the new lines "order" is found in the table name and 销售 in the path, so the table is attached. With "order 采购" the second word is found in none of the three, matchFilter returns false and no node appears, but the record for SALE_ORDER is already in canViewTables by then.

At folder level, suppose the department may view a catalog with three tables, there are no user overrides, and one table matches. Today BindTableNodes adds three nodes and three records and returns 3. Afterwards it adds three records, one node, and returns 1, so the folder is still clickable. If none matches, it returns 0 with three records kept; the folder stays at Expand and, having no children, is pruned.

A parent folder can hold unmatched tables of its own while a subfolder has a match. It stays in the tree as the way down to the match but is not clickable, because its own count is zero. I think that is the right reading of the existing rule, since clicking it would present the folder as having tables that the narrowed tree does not show.

The words are split on any whitespace with empty entries dropped, and passing null as the separator set also covers the ideographic space that a Chinese input method produces. A missing parameter becomes an empty string, the same trick the seltb line uses, and a parameter of only blanks gives no words either. In both cases the word loop has nothing to reject, so every table gets its node as before. The read has to happen before binding, beside seltb.

Once the empty folders are gone, I expand the whole tree when there are words, because a match hidden in a closed folder would defeat the purpose. This sits before the block that checks theTree.SelectedNode. A node is selected only when createTbNode matches a name against seltb, and an unmatched table never reaches createTbNode, so a seltb that fails the words leaves nothing selected and that block is skipped. If nothing matches at all, the tree is simply empty.

Some of the comments need care. The note in rebind says that all of the department's tables are listed, and the one on the pruning search calls the collected nodes folders with no tables; with words in play, both should speak of table nodes instead. The record takes its name straight from TABLENAME in upper case rather than from the node, which yields the same value the existing comment describes. The second copy of this page has its own rebind and BindTableNodes, so reshaping these private methods does not reach it.

A test should pin the session list first: the same user, with and without tbkw, must end up with identical entries in identical order, including the three flags. After that come the department path and the user-grant path, each with one match and with none, a match by folder name alone, two words found in different places, lower-case input against an upper-case table name, and a blank parameter giving the same tree as no parameter. The parent with only a matching subfolder is worth its own case, since it is kept but carries no link.

@@ -46,6 +46,12 @@
     private string selTbName = "";
 
     /// <summary>
+    /// Words of the tbkw parameter; when there are none, every table is shown. Like selTbName they
+    /// must be read before binding. They narrow the tree only, never canViewTables.
+    /// </summary>
+    private string[] filterWords = new string[0];
+
+    /// <summary>
     /// 当前右侧页面标题
     /// </summary>
     protected string defTitle = "操作日志";
@@ -72,6 +78,8 @@
         {
             // Appending "" turns a missing seltb parameter into an empty string instead of null.
             selTbName = Request.QueryString["seltb"] + "";
+            // A null separator splits on any whitespace, including the full-width space.
+            filterWords = (Request.QueryString["tbkw"] + "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             Session["misCanViewTables"] = canViewTables;
             try
             {
@@ -110,6 +118,13 @@
 
                 //remove empty nodes
                 removeEmptyClasses();
+
+                // A narrowed tree is opened completely, so that no match stays hidden in a closed
+                // folder.
+                if (filterWords.Length > 0)
+                {
+                    theTree.ExpandAll();
+                }
 
                 // A node is selected only when createTbNode matched a table name against seltb.
                 if (theTree.SelectedNode != null)
@@ -218,8 +233,8 @@
 
         int bindedTables = 0;
 
-        // When the department can view the catalog, all of its tables are listed; otherwise only
-        // tables granted to the user directly are listed.
+        // When the department can view the catalog, all of its tables are considered; otherwise
+        // only tables granted to the user directly are. Those matching filterWords get a node.
         misTableRightInfo misrt = getTbRight(node);
         if (misrt.canView)
         {
@@ -230,7 +245,7 @@
             bindedTables = BindUserRightTableNodes(node, strFullCatName);
         }
 
-        // Only folders with at least one table become clickable. Empty folders keep SelectAction
+        // Only folders with at least one table node become clickable. Other folders keep SelectAction
         // Expand, which removeEmptyClasses uses as its mark for pruning.
         if (bindedTables > 0)
         {
@@ -296,62 +311,84 @@
                 canExp = row["CANEXP"].ToString() == "1";
             }
 
-            TreeNode tbNode = createTbNode(drv.Row, catPath);
-            node.ChildNodes.Add(tbNode);
-
-            misCanViewTableInfo misInfo = new misCanViewTableInfo();
-            misInfo.catOID = Convert.ToInt64(node.Value);
-            misInfo.catNamePath = catPath;
-            string[] sss = catPath.Split('\\');
-            misInfo.catName = sss[sss.Length - 1];
-            misInfo.catOIDPath = node.ValuePath;
-            // The node Value is the upper-cased table name, so every recorded tbName is upper
-            // case.
-            misInfo.tbName = tbNode.Value;
-            misInfo.tbCNName = drv["CNNAME"].ToString();
-            misInfo.canMod = canMod;
-            misInfo.canDel = canDel;
-            misInfo.canExp = canExp;
-            misInfo.defOrderBy = drv["DEFAULTORDERBY"].ToString();
-            canViewTables.Add(misInfo);
-
-            bindedTables++;
+            if (addTable(node, drv.Row, catPath, canMod, canDel, canExp))
+                bindedTables++;
         }
 
         return bindedTables;
     }
 
     /// <summary>
-    /// Returns dv.Count, which equals the number of nodes attached because every filtered row is
-    /// bound.
+    /// Takes only the tables granted to the user directly, with the rights from the user's own
+    /// rows. Returns the number of nodes attached, which can be lower than dv.Count when
+    /// filterWords leaves tables out.
     /// </summary>
     private int BindUserRightTableNodes(TreeNode node, string catPath)
     {
+        int bindedTables = 0;
+
         DataView dv = new DataView();
         dv.Table = dtUserRightTb;
         dv.Sort = "orderid";
         dv.RowFilter = string.Format("CATALOGOID={0} and CANVIEW=1", node.Value);
         for (int i = 0; i < dv.Count; i++)
         {
-            DataRowView drv = dv[i];
-            TreeNode tbNode = createTbNode(drv.Row, catPath);
-            node.ChildNodes.Add(tbNode);
-
-            misCanViewTableInfo misInfo = new misCanViewTableInfo();
-            misInfo.catOID = Convert.ToInt64(node.Value);
-            misInfo.catNamePath = catPath;
-            string[] sss = catPath.Split('\\');
-            misInfo.catName = sss[sss.Length - 1];
-            misInfo.catOIDPath = node.ValuePath;
-            misInfo.tbName = tbNode.Value;
-            misInfo.tbCNName = drv["CNNAME"].ToString();
-            misInfo.canMod = drv["CANMOD"].ToString() == "1";
-            misInfo.canDel = drv["CANDEL"].ToString() == "1";
-            misInfo.canExp = drv["CANEXP"].ToString() == "1";
-            misInfo.defOrderBy = drv["DEFAULTORDERBY"].ToString();
-            canViewTables.Add(misInfo);
-        }
-        return dv.Count;
+            DataRow row = dv[i].Row;
+            bool canMod = row["CANMOD"].ToString() == "1";
+            bool canDel = row["CANDEL"].ToString() == "1";
+            bool canExp = row["CANEXP"].ToString() == "1";
+            if (addTable(node, row, catPath, canMod, canDel, canExp))
+                bindedTables++;
+        }
+
+        return bindedTables;
+    }
+
+    /// <summary>
+    /// Records one viewable table with its rights, then attaches its node if it matches
+    /// filterWords. The record is made either way, because a search must not change what the user
+    /// may open. Returns true when a node was attached.
+    /// </summary>
+    private bool addTable(TreeNode node, DataRow row, string catPath, bool canMod, bool canDel, bool canExp)
+    {
+        misCanViewTableInfo misInfo = new misCanViewTableInfo();
+        misInfo.catOID = Convert.ToInt64(node.Value);
+        misInfo.catNamePath = catPath;
+        string[] sss = catPath.Split('\\');
+        misInfo.catName = sss[sss.Length - 1];
+        misInfo.catOIDPath = node.ValuePath;
+        // Every recorded tbName is upper case, the same as the Value of a table node.
+        misInfo.tbName = row["TABLENAME"].ToString().ToUpper();
+        misInfo.tbCNName = row["CNNAME"].ToString();
+        misInfo.canMod = canMod;
+        misInfo.canDel = canDel;
+        misInfo.canExp = canExp;
+        misInfo.defOrderBy = row["DEFAULTORDERBY"].ToString();
+        canViewTables.Add(misInfo);
+
+        if (!matchFilter(row["TABLENAME"].ToString(), row["CNNAME"].ToString(), catPath))
+            return false;
+
+        node.ChildNodes.Add(createTbNode(row, catPath));
+        return true;
+    }
+
+    /// <summary>
+    /// Every word must occur in the table name, the display name or the folder path, ignoring case;
+    /// different words may match in different places. Without words everything matches.
+    /// </summary>
+    private bool matchFilter(string tbName, string cnName, string catPath)
+    {
+        foreach (string word in filterWords)
+        {
+            if (tbName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                && cnName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                && catPath.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -381,8 +418,8 @@
     }
 
     /// <summary>
-    /// A childless node whose SelectAction is Expand is a folder with no tables, since table nodes
-    /// and folders with tables use SelectExpand. Nodes that have children are searched but never
+    /// A childless node whose SelectAction is Expand is a folder with no table nodes, since table
+    /// nodes and folders holding them use SelectExpand. Nodes that have children are searched but never
     /// collected themselves.
     /// </summary>
     private void getEmptyClassNodes(TreeNodeCollection nodes)
